When a login attempt fails, a Session simply reports LoginFailed and stays offline. Every client built on the library has to remember the username, password and resource itself and call Connect again, even though the Session already holds most of that. After Disconnect the JID is gone too, so the resource cannot be recovered. The Session should be able to try again on its own after a failure: after a configurable delay, up to a configurable number of attempts, with its own stored credentials. It must stay off by default and never retry after a deliberate Disconnect.

Connect(username, password, resource) stores the password, builds a Jid from the three values and creates a fresh XmppConnection. It attaches OnLoginProgress, OnLoginFailed and OnLoginComplete and calls ConnectToServer, which returns before login ends. When the connection reports failure, OnLoginFailed detaches all three handlers and re-raises LoginFailed with the Session as sender. That is the end of the story. Nothing in the Session ever tries again, so the caller has to hold on to the credentials and drive any retry loop itself.

The Session is the natural owner of that loop. It already keeps the password for the Password property. The username and resource only survive inside the Jid, and Disconnect sets jid to null. A caller that wants the Session to reconnect after a disconnect-and-failure cycle therefore cannot get the resource back from it. The fix starts by keeping username and resource in their own fields next to password, so a retry can rebuild the same Jid whatever has happened to the JID property.

I split the connection setup out of the public Connect into a private StartConnection. It holds exactly the lines Connect runs today: build the Jid from the stored fields, create the XmppConnection, attach the three handlers, call ConnectToServer. Connect now stores the credentials, resets the retry state and calls StartConnection. A timer callback can then start a new attempt through the same path, and the handler wiring lives in one place. The comment about handlers being attached before ConnectToServer moves along with those lines and stays true.

The retry itself is scheduled from OnLoginFailed, after LoginFailed has been raised. Subscribers still see every failed attempt, just as they see the single failure today. A UI can keep showing progress that way. ScheduleReconnect does nothing in three cases: AutoReconnect is off, Disconnect has been requested, or the attempts already used reach MaxReconnectAttempts. Zero means no limit. Otherwise it increments the attempt count and starts a one-shot System.Threading.Timer with ReconnectDelay milliseconds as due time and Timeout.Infinite as period. That needs a using for System.Threading. The names used from it do not clash with anything else the file refers to.

I considered a simpler approach: call StartConnection directly from OnLoginFailed, with no delay. That would hammer the server in a tight loop whenever it is down or the password is wrong. It would also recurse if the connection ever reports failure synchronously from ConnectToServer. A timer gives a real pause and always starts the next attempt on a fresh thread-pool thread.

Another approach would retry inside XmppConnection. But the Session creates a new XmppConnection per attempt on purpose, and the detach logic in OnLoginFailed is written for exactly that. So the Session is where the retry belongs.

A successful login resets the attempt count. OnLoginComplete does this under the lock before raising LoginComplete, so the next failure gets a full set of retries again. OnLoginComplete detaches ConnectionUpdated and ConnectionFinished but not ConnectionFailed. So if XmppConnection also raises ConnectionFailed when an established connection later drops, that probably lands in OnLoginFailed too and triggers a reconnect. That is the behaviour I want, but it still has to be checked against XmppConnection.

Threading is the main edge case. The timer callback runs on a pool thread while the user may call Connect or Disconnect on another. All retry state sits behind one private lock object: the attempt counter, the timer, a token and a disconnectRequested flag. Disconnect sets the flag and cancels the timer under that lock before it touches presence. The callback starts the new connection while still holding the lock. So a Disconnect that races with a firing timer either wins, and the callback sees the flag and returns, or it waits until ConnectToServer has returned. In the second case Disconnect's own serverConnection.Disconnect() call then closes the connection that was just started. Monitor locks are re-entrant. If ConnectToServer reports failure on the same thread, OnLoginFailed and ScheduleReconnect simply re-enter the lock. They do not deadlock.

The token closes a smaller gap. Suppose a callback has already fired and is waiting for the lock while the user calls Connect, that attempt fails and a new timer is scheduled. Checking only whether a timer exists would let the stale callback start a connection early. Instead every scheduled timer gets a fresh object as its state. The callback proceeds only if that object is still the current token. CancelReconnectTimer disposes the timer and clears the token together, so any cancelled callback turns into a no-op.

A manual Connect clears disconnectRequested, resets the attempt count to zero and cancels any pending timer before starting. That way a user who reconnects by hand in the middle of a retry run does not end up with two connections. Turning AutoReconnect off likewise drops a pending retry.

ReconnectDelay and MaxReconnectAttempts reject negative values with ArgumentOutOfRangeException. A negative due time other than -1 would make the timer constructor throw later on a background path, far from the caller. I chose defaults of 5000 ms and 3 attempts. They only matter once AutoReconnect is switched on, and that stays false by default.

With the default settings nothing a caller sees changes. A failed login raises LoginFailed once and the Session stays idle, as it does today. Disconnect before any Connect still reaches serverConnection.Disconnect() on a null field and throws, as its comment says. Setting the flag first does not change that. Connect still returns immediately, JID still reads null after Disconnect, and Password still reads null until the first Connect.

Here is an example. Set AutoReconnect to true, ReconnectDelay to 5000 and MaxReconnectAttempts to 3, then call Connect("alice", "wrong", "home"). Today that produces one LoginFailed and nothing more. Now it produces the first LoginFailed, then a new connection about five seconds later, and so on, for four LoginFailed events in total, the original attempt plus three retries. After that the Session stops. If the second retry succeeds instead, LoginComplete fires and the count returns to zero. With MaxReconnectAttempts at 0 the retries continue until a login succeeds, Disconnect is called or AutoReconnect is turned off.

A test should pin down several things. With AutoReconnect off, a failure starts no new connection. With it on, exactly MaxReconnectAttempts further connections are created after consecutive failures, each no sooner than ReconnectDelay. Success resets the count. Disconnect between a failure and its timer prevents the retry. A manual Connect during a pending retry leaves exactly one active connection. Negative values for either setting throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using renvevio.JabberLib.Connection;
 using renvevio.JabberLib.Delegates;
@@ -17,6 +18,19 @@
         private readonly string domain;
         private Jid jid;
         private string password;
+        // Kept apart from jid, which Disconnect clears, so retries can rebuild it.
+        private string username;
+        private string resource;
+
+        // Automatic reconnection state, guarded by reconnectLock.
+        private readonly object reconnectLock = new object();
+        private Timer reconnectTimer;
+        private object reconnectToken;
+        private bool autoReconnect;
+        private int reconnectDelay = 5000;
+        private int maxReconnectAttempts = 3;
+        private int reconnectAttempts;
+        private bool disconnectRequested;
 
         private XmppConnection serverConnection;
 
@@ -56,6 +70,12 @@
             connection.ConnectionUpdated -= OnLoginProgress;
             connection.ConnectionFinished -= OnLoginComplete;
 
+            // A successful login ends any run of automatic retries.
+            lock (this.reconnectLock)
+            {
+                this.reconnectAttempts = 0;
+            }
+
             if (this.LoginComplete != null)
             {
                 LoginComplete(this, e);
@@ -78,6 +98,9 @@
             {
                 LoginFailed(this, e);
             }
+
+            // Subscribers see every failed attempt; a retry may follow if enabled.
+            ScheduleReconnect();
         }
         #endregion
 
@@ -131,9 +154,28 @@
         public void Connect(string username, string password, string resource)
         {
             // The password is stored for the Password property, which reads null until the first
-            // Connect.
+            // Connect. Username and resource are kept too, since automatic retries need all three.
             this.password = password;
-            this.jid = new Jid(username, this.domain, resource);
+            this.username = username;
+            this.resource = resource;
+
+            lock (this.reconnectLock)
+            {
+                // A Connect by the user starts a fresh run of retries and drops a pending one.
+                this.disconnectRequested = false;
+                this.reconnectAttempts = 0;
+                CancelReconnectTimer();
+                StartConnection();
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Creates a new connection with the stored credentials and starts the login.
+        /// </summary>
+        private void StartConnection()
+        {
+            this.jid = new Jid(this.username, this.domain, this.resource);
 
             // Each Connect makes a new connection. Handlers are attached before ConnectToServer so
             // no early event is missed.
@@ -149,10 +191,64 @@
 
         //=======================================================================
         /// <summary>
+        /// Arranges another login attempt after a failure, if automatic
+        /// reconnection is enabled and attempts remain.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (this.reconnectLock)
+            {
+                if (!this.autoReconnect || this.disconnectRequested)
+                    return;
+                // Zero means retry without limit.
+                if (this.maxReconnectAttempts > 0 &&
+                    this.reconnectAttempts >= this.maxReconnectAttempts)
+                    return;
+
+                this.reconnectAttempts++;
+                CancelReconnectTimer();
+                object token = new object();
+                this.reconnectToken = token;
+                this.reconnectTimer = new Timer(OnReconnectTimer, token,
+                    this.reconnectDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (this.reconnectLock)
+            {
+                // A Disconnect, a manual Connect or a newer schedule may have come first.
+                if (this.disconnectRequested || state != this.reconnectToken)
+                    return;
+                CancelReconnectTimer();
+                StartConnection();
+            }
+        }
+
+        private void CancelReconnectTimer()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+            this.reconnectToken = null;
+        }
+
+        //=======================================================================
+        /// <summary>
         /// Closes the connection asynchronously to the server.
         /// </summary>
         public void Disconnect()
         {
+            // No automatic retry may follow a Disconnect, including one already pending.
+            lock (this.reconnectLock)
+            {
+                this.disconnectRequested = true;
+                CancelReconnectTimer();
+            }
+
             // Presence goes to Unavailable while the connection is still open, before Disconnect
             // closes it.
             this.Presence.CurrentPresence = ProtocolElements.Presence.Unavailable;
@@ -249,6 +345,57 @@
 
         //=======================================================================
         /// <summary>
+        /// Whether this Session logs in again by itself after a connection
+        /// failure. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return this.autoReconnect; }
+            set
+            {
+                lock (this.reconnectLock)
+                {
+                    this.autoReconnect = value;
+                    // Turning it off drops any retry that is still pending.
+                    if (!value)
+                        CancelReconnectTimer();
+                }
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Milliseconds to wait after a failure before the next attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return this.reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.reconnectDelay = value;
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// How many automatic attempts follow a failure before the Session
+        /// gives up. Zero means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxReconnectAttempts = value;
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
         /// The password provided to this session at login time.
         /// </summary>
         protected internal string Password
